The validity properties on a record cannot be trusted for every record. An extended linear address record whose upper 16 bits are 0x8000 or more reads as a negative address, so a correct record is reported as having an invalid one. Records that really are bad, such as an empty or cut-off byte list or an extended linear address record without its two data bytes, can make the checks throw instead of answering false. Addresses should be correct over the whole 32-bit range, and every validity property should give a plain yes or no for any stored bytes.

The validity properties exist so that a subclass can put bytes into Bytes and then ask whether they form a proper record. That only works if the answer is right for good records and if there is an answer at all for bad ones. At present both halves fail in places: Address goes wrong for the upper half of the address space, and several checks read positions that a damaged record does not have.

The address fault is a matter of types. Address returns a long, but for an extended linear address record it is computed as Data[0] << 24 plus Data[1] << 16, and a byte shifted that way is promoted to int, not long. Once the top bit of the first data byte is set, the result lands in the sign bit, and widening it to long afterwards keeps the minus sign. ValidAddress then tests Address >= 0 and says no, although its own upper limit of 0xffff0000 shows that such addresses are meant to pass.

Take the record 02 00 00 04 90 00 6A, which sets the upper half to 0x9000. The byte sum before the checksum is 150, so 6A is correct, and seven bytes match a count of two. The present expression gives -1879048192 and ValidAddress is false. Widening each byte to long before the shift gives 2415919104, which is 0x90000000, and ValidAddress is true. For data 08 00 both forms give 134217728, so the lower half of the range keeps its values. AddressEnd returns Address for this record type, so it is corrected along with it.

The second fault is that the checks assume the bytes they are meant to be checking. ValidLength reads the count from Bytes[0], which throws on an empty list. ValidAddress and ValidRecordType both need Bytes[3], so a list such as 10 01 00 raises ArgumentOutOfRangeException from either of them, while ValidLength correctly says false for it. Whether a caller sees false or an exception therefore depends on which property it asks first. ValidChecksum is the one that already protects itself, by requiring five bytes before it looks further.

The most awkward case is 00 00 00 04 FC. It has no data, its length of five matches its count of zero, and its checksum is right, so ValidLength and ValidChecksum are both true. The only thing wrong is that an extended linear address record carries no address, and that is exactly where ValidAddress throws today, because Data is empty and Data[0] does not exist. With the new check ValidAddress is false, and it is the property that catches this record.

I could wrap the property bodies in a try block and turn any exception into false, but that would hide programming errors and make an ordinary bad input line take the exception path. I could also make Address, Data and RecordTypeByte return some default when bytes are missing, but a zero address for a broken record looks just like a real one. So the field properties keep throwing when asked for something that is not there, and only the validity properties look before they read. ValidChecksum already follows that pattern, so I am extending it to its neighbours.

Looking before reading means the same positions matter twice, once for the read and once for the presence test. Today they are bare numbers: 0 for the count, 1 and 2 for the address, 3 for the type, 4 for the start of the data, and 5 for the bytes around it. I give them private names and use those in both places, so that a check cannot drift away from the read it protects. Two small private helpers express the questions: whether a byte exists at a position, and whether the data announced by the count is all there and long enough.

With the sign fault gone, the range comparisons in ValidAddress can no longer fail. Two address bytes always give something from 0 to 0xffff, and two upper bytes always give something from 0 to 0xffff0000. What can still be wrong is that the bytes are absent, so the property asks that instead. For an ordinary record it needs the list to reach the record type; for an extended linear address record it also needs at least two data bytes and everything the count promises, since Data takes that whole range.

I ask for at least two data bytes rather than exactly two. A longer extended linear address record whose data is complete gives an address today from its first two bytes, and tightening that would reject input that is currently accepted, which is a separate decision. ValidLength likewise goes on comparing the list with the count plus five.

BinFileLine and HexFileLine derive from this class, so public names and types stay as they are. Code that narrows Address to 32 bits gets the same bits as before. Code that relies on a negative value, or that catches the range exception from a validity property to recognise a bad line, would notice the difference; I think that is unlikely, but both subclasses should be checked for it.

A test needs a small subclass that fills Bytes directly. It should pin Address and ValidAddress for data 7F FF, 80 00 and FF FF, the last giving 4294901760. It should also ask all four validity properties about lists of zero to four bytes, expecting no exception, and cover extended linear address records with a count of zero, a count of one, and a count larger than the data present. The accepted case with extra data bytes deserves a check too, so that the tolerance is deliberate.

@@ -3,8 +3,9 @@
  * checksum, without the leading ':' mark, and reads every field from its fixed position in that
  * list. Subclasses fill Bytes in one of two ways: by parsing input into it, or through the
  * protected constructor, which builds the record and appends its checksum. The Valid properties
- * compare the stored bytes with that layout so subclasses can reject bad records. ToString and
- * ToBytes put the ':' mark back, as text or as byte 0x3a.
+ * compare the stored bytes with that layout so subclasses can reject bad records. They answer for
+ * any byte list, even an empty or cut-off one, whereas the field properties throw when a byte they
+ * read is missing. ToString and ToBytes put the ':' mark back, as text or as byte 0x3a.
  */
 using System;
 using System.Collections.Generic;
@@ -15,42 +16,74 @@
   [ClassName("AbstractBinOrHexFileLine")]
   public abstract class AbstractBinOrHexFileLine {
 
+    #region Constants
+
+    // Positions of the fields in Bytes. The checksum is always the last byte.
+    private const int CountIndex = 0;
+    private const int AddressHighIndex = 1;
+    private const int AddressLowIndex = 2;
+    private const int RecordTypeIndex = 3;
+    private const int DataIndex = 4;
+
+    // The bytes before the data, plus the checksum after it.
+    private const int FrameLength = DataIndex + 1;
+
+    // Data bytes that an extended linear address record needs for the upper 16 bits.
+    private const int UpperAddressLength = 2;
+    #endregion
+
     #region Properties
 
     public List<byte> Bytes { get; private set; }
-    public int DataLength { get { return Bytes[0]; } }
+    public int DataLength { get { return Bytes[CountIndex]; } }
     public long Address {
       get {
         // For extended linear address records the first two data bytes are the upper 16 bits, so
         // data 0x12 0x34 gives 0x12340000; any other record uses its two address bytes as a 16-bit
         // offset.
-        return (RecordType == RecordTypes.ExtendedLinearAddress) ? (Data[0] << 24) +
-                                                                   (Data[1] << 16) 
-                                                                 : (Bytes[1] << 8) + Bytes[2];
+        if (RecordType == RecordTypes.ExtendedLinearAddress) {
+          List<byte> data = Data;
+          // Widened before the shift, because as an int 0x80 << 24 is negative.
+          return ((long)data[0] << 24) + ((long)data[1] << 16);
+        }
+        return (Bytes[AddressHighIndex] << 8) + Bytes[AddressLowIndex];
       }
     }
     public long AddressEnd {
       // For data records the end is exclusive, so address 0x0100 with 16 bytes ends at 0x0110.
       get { return (RecordType == RecordTypes.ExtendedLinearAddress) ? Address : Address + DataLength; }
     }
-    public byte RecordTypeByte { get { return Bytes[3]; } }
+    public byte RecordTypeByte { get { return Bytes[RecordTypeIndex]; } }
     public RecordTypes RecordType { get { return (RecordTypes)RecordTypeByte; } }
-    public List<byte> Data { get { return Bytes.GetRange(4, DataLength); } }
+    public List<byte> Data { get { return Bytes.GetRange(DataIndex, DataLength); } }
     public byte Checksum { get { return Bytes[Bytes.Count - 1]; } }
 
     /// <summary>
     /// Count, two address bytes, type and checksum make 5 bytes around the data, so 16 data bytes
-    /// need 21.
+    /// need 21. An empty list has no count and is never valid.
     /// </summary>
-    public bool ValidLength { get { return Bytes.Count == DataLength + 5; } }
-    public bool ValidAddress { get {
-      return (RecordType == RecordTypes.ExtendedLinearAddress) ? ((Address >= 0) && (Address <= 0xffff0000)) : ((Address >= 0) && (Address <= 0xffff));
-    } }
-    public bool ValidRecordType { get { return Enum.IsDefined(typeof(RecordTypes), RecordTypeByte); } }
+    public bool ValidLength {
+      get { return HasByte(CountIndex) && (Bytes.Count == DataLength + FrameLength); }
+    }
+    /// <summary>
+    /// Any value the address bytes can hold is in range, so an address is only invalid when the
+    /// bytes it is read from are missing.
+    /// </summary>
+    public bool ValidAddress {
+      get {
+        if (!HasByte(RecordTypeIndex)) {
+          return false;
+        }
+        return (RecordType != RecordTypes.ExtendedLinearAddress) || HasData(UpperAddressLength);
+      }
+    }
+    public bool ValidRecordType {
+      get { return HasByte(RecordTypeIndex) && Enum.IsDefined(typeof(RecordTypes), RecordTypeByte); }
+    }
     /// <summary>
     /// At least 5 bytes must exist, or the checksum range and the last byte could not be read.
     /// </summary>
-    public bool ValidChecksum { get { return (Bytes.Count >= 5) && Checksum == CalculateChecksum(); } }
+    public bool ValidChecksum { get { return (Bytes.Count >= FrameLength) && Checksum == CalculateChecksum(); } }
     #endregion
 
     #region Constructors
@@ -93,6 +126,15 @@
       return temp.ToArray();
     }
 
+    private bool HasByte(int index) {
+      return Bytes.Count > index;
+    }
+
+    private bool HasData(int minLength) {
+      // Data reads as many bytes as the count announces, so all of them must be there.
+      return HasByte(CountIndex) && (DataLength >= minLength) && (Bytes.Count >= DataIndex + DataLength);
+    }
+
     protected byte CalculateChecksum() {
       // Two's complement of the byte sum: for 02 00 00 04 FF FF the sum is 516, and 0x100 - 516 =
       // -260, which becomes 0xFC as a byte.
